If one of the header dates (document date, message date or GMT event date) is NULL or cannot be parsed, Genera3b3 fails in the middle of writing the 3B3 TXT. The transaction is rolled back, but the StreamWriter is never closed. The partial file stays on disk, locked until the finalizer runs, with no matching header.

A bad date should be detected before any TXT exists. Any other failure while the TXT is still being written should close it and leave no incomplete file behind. A complete TXT that the translator then rejects should stay in place as it does today.

Inside the try, the present flow works like this. It resolves the folder and file name, builds r1, opens a FileStream with FileMode.OpenOrCreate and wraps it in a StreamWriter, S1. Only then does it start formatting the dates. fecha1 comes from C3B3_DocDateTime right after the writer is created. fecha2 and fecha3, from C3B3_SSHMessageDate and C3B3_SSHDateTimeEvent_GMT, are formatted after the DOC line and both partner lines are already written. Each date is run through DateTime.Parse of the column's ToString(). For a DBNull column that text is empty, so Parse throws a FormatException.

That exception goes straight to the catch. The catch builds mensajes from the exception message and linea_truncada, copies it to MensajeError and calls Rollback. Nothing there touches S1. The writer and its FileStream stay open until garbage collection finalizes them. The TXT keeps whatever was flushed, or nothing at all, and it is locked in the meantime. The database side is clean after the rollback, but the output folder is not.

Take a header whose C3B3_SSHMessageDate is NULL. Today the writer has the DOC line and both partner lines buffered when Parse("") throws. mensajes ends with "Formateara el campo de fecha del SSHMessageDate", Rollback runs, and a MELVIFEN_3B3_<timestamp>.TXT is left open with at most those three lines in it. A bad C3B3_DocDateTime is worse in one way: the file has just been created and holds nothing when the exception hits.

There are two causes. The dates are only needed for the text, yet they are computed after the file is opened and in between the writes. And the writer is a local inside the try, so the catch cannot reach it even if it wanted to clean up.

My first step is to format all three dates before the file name is even built, right before the "Nombre del archivo" section. A NULL or unreadable date then fails with no TXT on disk. The output directory will still have been created by then, because the date-folder creation comes just before that point, but an empty dated folder is harmless. I keep the same linea_truncada pairs around each formatting step, so mensajes for a date failure ends with the same step text as today. I also keep the remark that the event date comes from the _GMT column.

The three formatting blocks are identical apart from the column, so I move them into one private helper that takes the raw cell value. It keeps the exact behaviour: ToString, DateTime.Parse with the current culture, ToString("yyyy-MM-dd HH:mm:ss"), space replaced by 'T', and ".001Z" appended. The long comment that described this on fecha1 moves onto the helper's summary, so it doesn't become stale. I add one sentence saying that a NULL value throws. The output is byte for byte what it was: 14:05:09 is still written as ...T14:05:09.001Z with real milliseconds dropped. I considered fixing the culture round trip or the local-time "Z" while I was at it. That would change what the translator and the partner receive, and this task has nothing to do with the date content.

Moving the dates does not remove every way the write can fail. WriteLine can still hit an I/O error, and ReemplazaCaractersNoPermitidos or a column lookup could throw. So the second step is to declare S1 and r1 before the try, initialized to null, and assign them inside it instead of declaring them there. Right after the existing S1.Close(), S1 goes back to null. In the catch, a non-null S1 therefore means exactly one thing: the TXT was opened and never finished.

In that case the catch closes the writer, which also closes the underlying FileStream, and deletes r1 if it exists. It does both before Rollback, so the file handle is released as early as possible. The cleanup sits in its own try with an empty catch (Exception). A failing Close, for example one whose flush hits a full disk, or a failing File.Delete must not replace the original exception. mensajes and MensajeError are set before the cleanup and still describe the real failure and the last step reached.

I considered wrapping the whole writing section in a using block. That would reindent the four long WriteLine statements and the Sinserta concatenation without changing a single character of what they do. It would also still not delete the incomplete file. A try/finally has the same reindentation cost. Handling it in the existing catch keeps those statements untouched and reuses the rollback path that every failure already goes through.

The translator path needs care. When RunTraduction returns false, the code builds strError with r1 in it and throws an ArgumentNullException to reach the catch. By then S1.Close() has run and S1 is null, so the catch leaves the file alone. The complete TXT stays where strError points, which is what someone investigating a rejected translation needs. Failures from GuardaPorRutaArchivo or actualizaID_XML_Saliente return false without passing through the catch, and the TXT is complete by then anyway, so nothing changes there.

The edge cases are few. If the FileStream constructor itself throws, S1 is still null and there is nothing to delete. A StreamWriter constructor failure on a freshly opened, writable stream is not a realistic case, so I do not track F1 separately. No statement sits between S1.Close() and S1 = null, so there is no window where a closed writer looks open. Because r1 keeps its value after the write, I check File.Exists before deleting, in case the file vanished on its own. The second DirectorioSalida replacement block after the close only repeats work already done and stays as it is.

Now a header whose dates are all valid. The three dates are formatted first, the file is opened, the four lines are written in the same DOC, partner, partner, SSH order with the same fields, the writer is closed and S1 is set to null. The translator then runs on the same r1 as today, so the TXT and the XML are unchanged. The same header with a NULL C3B3_SSHDateTimeEvent_GMT now fails at the "Formateara el campo de fecha del SSHDateTimeEvent" step with no TXT created. Before, it failed at the same step with a three-line file left open.

Callers will notice two things. No stray TXT remains after a failure that happens before or during writing. Date failures are reported before any file exists. Return values, the mensajes format and the strError text stay as they are.

A test should cover four things. First, NULL in each of the three date columns: expect false, the matching "Formateara..." step at the end of mensajes, and no TXT in the dated folder. Second, a forced write failure after the file is opened: expect the TXT to be deleted and a second attempt able to create files in the same folder. Third, a translator rejection: the complete TXT must still exist at the path named in strError. Fourth, a normal run: the TXT must be identical to the current output, including the ".001Z" suffix on all three dates.

@@ -205,6 +205,9 @@
         string T1 = ""; string T2 = ""; string Id = "3b3"; string idincidencia = "";
 
         ATEB.Traductor.CallTraduction c = new ATEB.Traductor.CallTraduction();
+        // Kept outside the try so the catch can close and remove a TXT that stopped part way.
+        StreamWriter S1 = null;
+        String r1 = null;
         try
         {
             BeginTransaction();
@@ -286,23 +289,29 @@
                 Directory.CreateDirectory(DirectorioSalida);
             }
 
+            // Every date is formatted before the TXT is created, so a NULL or unreadable value
+            // fails here with no file on disk instead of leaving a partial, still-open TXT.
+            linea_truncada = "Formateara el campo de fecha del documento";
+            String fecha1 = FormateaFechaB2B(ds1.Tables[0].Rows[0]["C3B3_DocDateTime"]);
+            linea_truncada = "Logro formatear el campo de fecha del documento";
+
+            linea_truncada = "Formateara el campo de fecha del SSHMessageDate";
+            String fecha2 = FormateaFechaB2B(ds1.Tables[0].Rows[0]["C3B3_SSHMessageDate"]);
+            linea_truncada = "Logro formatear la fecha del SSHMessageDate";
+
+            linea_truncada = "Formateara el campo de fecha del SSHDateTimeEvent";
+            // The event timestamp comes from the _GMT column, not from C3B3_SSHDateTimeEvent,
+            // although both are selected.
+            String fecha3 = FormateaFechaB2B(ds1.Tables[0].Rows[0]["C3B3_SSHDateTimeEvent_GMT"]);
+            linea_truncada = "Logro formatear la fecha del SSHDateTimeEvent";
+
             // Nombre del archivo
             String NC = System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-            String r1 = DirectorioSalida + System.IO.Path.DirectorySeparatorChar + "MELVIFEN_3B3_" + NC + ".TXT";
+            r1 = DirectorioSalida + System.IO.Path.DirectorySeparatorChar + "MELVIFEN_3B3_" + NC + ".TXT";
             linea_truncada = "Armo correctamente el nombre del archivo para la generacion";
             // Convertir DS a archivo
             FileStream F1 = new FileStream(r1, FileMode.OpenOrCreate, FileAccess.Write);
-            StreamWriter S1 = new StreamWriter(F1);
-            linea_truncada = "Formateara el campo de fecha del documento";
-            String fecha1 = ds1.Tables[0].Rows[0]["C3B3_DocDateTime"].ToString();
-
-            // The value is parsed with the current culture and reformatted as local time. A space
-            // becomes 'T' and a fixed ".001Z" is appended, so a time of 14:05:09 is written as
-            // yyyy-MM-ddT14:05:09.001Z. Real milliseconds are always dropped.
-            fecha1 = System.DateTime.Parse(fecha1).ToString("yyyy-MM-dd HH:mm:ss");
-            fecha1 = fecha1.Replace(' ', 'T');
-            fecha1 = fecha1 + ".001Z";
-            linea_truncada = "Logro formatear el campo de fecha del documento";
+            S1 = new StreamWriter(F1);
 
             // Fields are positional and pipe-delimited, with a trailing '|' on every line. Lines
             // are written in the order DOC, partner, partner, SSH, so reordering a field or line
@@ -355,27 +364,6 @@
                               + '|'));
             linea_truncada = "Estaba escribiendo la linea del F_R en el archivo";
 
-            linea_truncada = "Formateara el campo de fecha del SSHMessageDate";
-            String fecha2;
-            fecha2 = ds1.Tables[0].Rows[0]["C3B3_SSHMessageDate"].ToString();
-
-            fecha2 = System.DateTime.Parse(fecha2).ToString("yyyy-MM-dd HH:mm:ss");
-            fecha2 = fecha2.Replace(' ', 'T');
-            fecha2 = fecha2 + ".001Z";
-            linea_truncada = "Logro formatear la fecha del SSHMessageDate";
-
-            linea_truncada = "Formateara el campo de fecha del SSHDateTimeEvent";
-
-            String fecha3;
-            // The event timestamp comes from the _GMT column, not from C3B3_SSHDateTimeEvent,
-            // although both are selected.
-            fecha3 = ds1.Tables[0].Rows[0]["C3B3_SSHDateTimeEvent_GMT"].ToString();
-
-            fecha3 = System.DateTime.Parse(fecha3).ToString("yyyy-MM-dd HH:mm:ss");
-            fecha3 = fecha3.Replace(' ', 'T');
-            fecha3 = fecha3 + ".001Z";
-            linea_truncada = "Logro formatear la fecha del SSHDateTimeEvent";
-
             linea_truncada = "Hara validaciones del Job Number";
             String JobNumber;
             // Job number falls back to the header ID when the reference is NULL or zero-length. A
@@ -435,6 +423,8 @@
             // Closing flushes and releases the TXT file, which must happen before RunTraduction
             // reads r1. Otherwise the translator can see a partial or locked file.
             S1.Close();
+            // Back to null so the catch keeps a complete TXT, which strError may point to.
+            S1 = null;
             linea_truncada = "Cerro el archivo de generacion";
             DirectorioSalida = DirectorioSalida.Replace("dd", System.DateTime.Now.ToString("dd"));
             DirectorioSalida = DirectorioSalida.Replace("MM", System.DateTime.Now.ToString("MM"));
@@ -520,6 +510,21 @@
             // roughly where processing stopped.
             mensajes = ex.Message + "\n" + linea_truncada;
             MensajeError = mensajes;
+            // A writer still open means the TXT stopped part way. It is closed and removed so no
+            // incomplete or locked file is left behind. A cleanup failure must not hide ex.
+            if (S1 != null)
+            {
+                try
+                {
+                    S1.Close();
+                    if (r1 != null && File.Exists(r1))
+                        File.Delete(r1);
+                }
+                catch (Exception)
+                {
+                }
+                S1 = null;
+            }
             Rollback();
             return false;
         }
@@ -636,6 +641,19 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Formats a header date for the TXT. The value is parsed with the current culture and
+    /// reformatted as local time. A space becomes 'T' and a fixed ".001Z" is appended, so a time
+    /// of 14:05:09 is written as yyyy-MM-ddT14:05:09.001Z. Real milliseconds are always dropped,
+    /// and a NULL value throws because its empty text cannot be parsed.
+    /// </summary>
+    private string FormateaFechaB2B(object Valor)
+    {
+        String fecha = System.DateTime.Parse(Valor.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+        fecha = fecha.Replace(' ', 'T');
+        return fecha + ".001Z";
     }
 
     /// <summary>
